The vertical alignment segment presenter carries state from one segment into the next. If its rows are built again without a detach in between, a segment on an alignment without station equations can show the previous segment's modified end station row. The extended object requested for an earlier segment can also be built from whichever segment is presented now. Rows rebuilt while the presenter is attached never get their station labels from the project settings. Each build should depend only on the segment being presented, and its station rows should always end up labelled. Row order and label texts must stay as they are.

The presenter keeps what it learns about a segment in five private fields: four station rows and the segment view model. GetPropertyDefinitions fills them and OnPresenterDetached sets the four rows back to null. Between those two points nothing resets them. The fields therefore describe the last build only if every build sets every field, and that is not what happens.

The clearest case is the modified end row. It is created where the alignment turns out to have station equations, but it is added to the list further down, under a check that the field is not null. That check is meant to ask whether this alignment has equations. What it really asks is whether any build since the last detach had them. On a fresh presenter the two questions have the same answer, and on a reused one they do not.

Take a segment of kind Three on an alignment with two station equations, followed without a detach by a segment of kind Two whose alignment has a null StationEquations. In the second build the comparison null > 0 is false, so no modified rows are created. The end modified field still holds the first segment's row, though, so the present lines add it right after ChainageOrStationEnd. With the new lines hasStationEquations is false for the second build, and ChainageOrStationEnd is followed directly by EnVariation.

The second leak is in ExtendedDomainObjectFactory. The lambda captures alignment as a local but reads the view model through this.verticalAlignmentSegmentViewModel, which means through the presenter, at the moment it is invoked. Suppose segment A gets its factory and the presenter then moves on to segment B. Invoking A's factory now yields an ExtendedVerticalAlignmentSegment made from B's view model and A's alignment. If the presenter has moved on to something that is not a segment view model, the field is null and the factory passes null. Once the lambda captures a local segmentViewModel, A's factory keeps producing A.

The perspective in that same lambda is a different matter. DocumentContext.Perspective is read on each invocation, and the comment beside it says so deliberately. An extended object should probably reflect the perspective in force when it is asked for, so I leave that read where it is. Only the segment identity gets pinned, because a factory that was handed to one view model has no business answering for another.

The third gap is labelling. Station labels come from the project's infrastructure settings, and the only thing that applies them is the refresh called from OnPresenterAttached. If GetPropertyDefinitions runs again while the presenter is attached, the new definitions keep whatever display name GetPropertyDefinition gave them, since no further attach follows. Whether the grid rebuilds in place like this today still has to be checked in the base presenter, but nothing in this class prevents it.

The project property grid view model constructs this presenter once with itself as the argument, so one instance probably serves many segments in turn. That makes reuse the normal situation rather than an exotic one, and it is why I want correctness to rest on the build itself. Relying on a detach always arriving between two builds would leave this class at the mercy of a call order it does not control.

The smallest remedy would be to null the four fields at the top of GetPropertyDefinitions. That would cure the stray row, but it keeps four parallel fields that have to be named in the build, the detach, the early return and the refresh. It would also leave the null check standing in for the equation check. I prefer one list of station rows, each entry holding the definition and whether it is a modified row, and a single boolean local that decides about equations for both the start and the end row.

Each build fills its own local list and assigns it to the field only when it is finished. The field is also set to an empty list at the very start, ahead of the type check. So when the view model is not a VerticalAlignmentSegmentViewModel the method still returns null, but it no longer leaves the previous segment's rows waiting to be relabelled. The refresh never meets a half-filled set either, which spares me from reasoning about which thread builds and which one labels.

For rebuilds I add an isAttached flag. OnPresenterAttached sets it after the base call and just before its own refresh, and OnPresenterDetached clears it. When a build finishes while the flag is set, it requests the refresh itself. Setting the flag after the base call means that a build triggered from within a first base attach does not schedule a second, redundant relabel. Refreshing unconditionally after every build would be simpler, but it would reach for the active project before attachment, which today's code never does.

The refresh remains unawaited on the UI thread, so a detach or another build can come between the request and the callback. The present callback reads ActiveProject.InfrastructureSettings.Current first and only then checks each field, so after a detach it touches the project for nothing. The new callback looks at the current list first and returns when it is empty. Otherwise it labels whatever the latest build published, so a late callback works on the current rows and not on abandoned ones.

The labels themselves do not change. Plain start and end rows still take settings.StationLabel(), and modified rows still pass this presenter and nameof(PropertyDefinitionKeys.ModifiedStationLabel). ChainageOrStationEndRequired is not among the relabelled rows today and I keep it out, because it probably carries a label of its own that tells it apart from the plain end row. Giving it the general station label would be a visible change that nobody needs for this problem.

One small difference concerns zero-tangent segments on alignments with equations. The present code creates a modified end row for them, never adds it to the list, and then relabels it anyway. The new code creates that row only in the branch that adds it, so a zero-tangent segment tracks just its start row and its modified start row. The grid shows the same thing as before, and every tracked row is one that was actually handed out.

A test should build twice on one presenter without detaching, first with station equations and then without, and check that the second list holds no modified row. It should keep the first view model's factory, present a second segment, and confirm that the factory still wraps the first. A third case should attach, rebuild, let the UI callback run and check the labels on the new rows. The last should detach before the callback runs and confirm that the settings are never read. The order of rows for kinds One, Two, Three and ZeroTangent deserves pinning as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the property grid rows for one vertical alignment segment. Which rows appear depends on
  * the segment's kind and on whether the owning alignment has station equations.
- * GetPropertyDefinitions stores the station-related rows it creates in fields. OnPresenterAttached
- * then relabels those rows on the UI thread from the active project's infrastructure settings, and
- * OnPresenterDetached clears them. The owning alignment comes from the root view model, either a
+ * Each GetPropertyDefinitions call replaces the tracked set of station-related rows, so nothing
+ * carries over from the segment presented before. Those rows are relabelled on the UI thread from
+ * the active project's infrastructure settings, on attaching and after every rebuild while
+ * attached. OnPresenterDetached clears them. The owning alignment comes from the root view model, either a
  * road's centerline or the alignment itself, and gives the segment view model a factory for an
  * extended domain object.
  */
@@ -27,15 +28,12 @@
     internal class VerticalAlignmentSegmentPresenter : EntityPresenter<IVerticalAlignmentSegment>
     {
         /// <summary>
-        /// The four station rows are kept so their display names can be relabelled after creation.
-        /// Each stays null until GetPropertyDefinitions creates it, and detaching resets all of
-        /// them.
+        /// The station rows of the latest build, kept so their display names can be relabelled
+        /// after creation. The list is replaced as a whole and never changed once it is assigned
+        /// here. It is empty before the first build and after detaching.
         /// </summary>
-        private PropertyDefinition endModifiedPointChainageOrStationProperty;
-        private PropertyDefinition endPointChainageOrStationProperty;
-        private PropertyDefinition startModifiedPointChainageOrStationProperty;
-        private PropertyDefinition startPointChainageOrStationProperty;
-        private VerticalAlignmentSegmentViewModel verticalAlignmentSegmentViewModel;
+        private List<StationRow> stationRows = new List<StationRow>();
+        private bool isAttached;
 
         public VerticalAlignmentSegmentPresenter(PropertyGridViewModel propertyViewModel) : base(propertyViewModel)
         {
@@ -43,10 +41,12 @@
 
         public override List<PropertyDefinition> GetPropertyDefinitions()
         {
-            // When the presented view model is not a VerticalAlignmentSegmentViewModel, the method
-            // returns null instead of a list and leaves the four station row fields untouched.
-            this.verticalAlignmentSegmentViewModel = this.ViewModel as VerticalAlignmentSegmentViewModel;
-            if (this.verticalAlignmentSegmentViewModel is null)
+            // The previous segment's rows are dropped first. When the presented view model is not a
+            // VerticalAlignmentSegmentViewModel, the method returns null instead of a list and no
+            // station rows stay behind.
+            this.stationRows = new List<StationRow>();
+            var segmentViewModel = this.ViewModel as VerticalAlignmentSegmentViewModel;
+            if (segmentViewModel is null)
                 return null;
 
             var propertiesDefinitions = new List<PropertyDefinition>()
@@ -54,25 +54,23 @@
                 this.GetPropertyDefinition("PvIndex")
             };
 
-            this.startPointChainageOrStationProperty = this.GetPropertyDefinition("ChainageOrStationStart");
-            propertiesDefinitions.Add(this.startPointChainageOrStationProperty);
+            var rows = new List<StationRow>();
+            propertiesDefinitions.Add(this.CreateStationRow("ChainageOrStationStart", false, rows));
             // Without an owning alignment, neither the extended-object factory nor the modified
             // station rows are set up.
             var alignment = this.GetAlignment();
+            // A null alignment or StationEquations makes the comparison null > 0, which is false,
+            // so modified rows need at least one equation.
+            var hasStationEquations = alignment?.StationEquations?.Count > 0;
             if (alignment != null)
             {
                 // The lambda reads DocumentContext.Perspective each time the factory is invoked,
-                // not when it is assigned.
-                this.verticalAlignmentSegmentViewModel.ExtendedDomainObjectFactory = () => new ExtendedVerticalAlignmentSegment(this.verticalAlignmentSegmentViewModel, alignment, this.DocumentContext.Perspective);
-                // A null StationEquations makes the comparison null > 0, which is false, so
-                // modified rows need at least one equation. The end modified row is created here
-                // but only added further down, for segments that are not zero-tangent.
-                if (alignment.StationEquations?.Count > 0)
+                // not when it is assigned. The segment and alignment are captured as locals, so the
+                // factory keeps serving this segment after the presenter moves on to another.
+                segmentViewModel.ExtendedDomainObjectFactory = () => new ExtendedVerticalAlignmentSegment(segmentViewModel, alignment, this.DocumentContext.Perspective);
+                if (hasStationEquations)
                 {
-                    this.startModifiedPointChainageOrStationProperty = this.GetPropertyDefinition("ChainageOrStationStartModified");
-                    this.endModifiedPointChainageOrStationProperty = this.GetPropertyDefinition("ChainageOrStationEndModified");
-
-                    propertiesDefinitions.Add(this.startModifiedPointChainageOrStationProperty);
+                    propertiesDefinitions.Add(this.CreateStationRow("ChainageOrStationStartModified", true, rows));
                 }
             }
             // ChainageOrStationEndRequired is added for every segment, ahead of all kind-dependent
@@ -89,13 +87,12 @@
                 // A zero-tangent segment gets none of the end, variation or grade rows.
                 if (irregularPointStyleKind != VerticalAlignmentSegmentKind.ZeroTangent)
                 {
-                    this.endPointChainageOrStationProperty = this.GetPropertyDefinition("ChainageOrStationEnd");
-                    propertiesDefinitions.Add(this.endPointChainageOrStationProperty);
-
-                    // This is still null unless the alignment had station equations, so the end
-                    // modified row follows the end row only in that case.
-                    if (this.endModifiedPointChainageOrStationProperty is not null)
-                        propertiesDefinitions.Add(this.endModifiedPointChainageOrStationProperty);
+                    propertiesDefinitions.Add(this.CreateStationRow("ChainageOrStationEnd", false, rows));
+
+                    // The end modified row follows the end row only when this segment's own
+                    // alignment has station equations.
+                    if (hasStationEquations)
+                        propertiesDefinitions.Add(this.CreateStationRow("ChainageOrStationEndModified", true, rows));
                     propertiesDefinitions.Add(this.GetPropertyDefinition("EnVariation"));
                     propertiesDefinitions.Add(this.GetPropertyDefinition("ExVariation"));
                     propertiesDefinitions.Add(this.GetPropertyDefinition("GradeStart"));
@@ -125,6 +122,12 @@
                     }
                 }
             }
+
+            // The rows are assigned only once the set is complete. No attach follows a rebuild of an
+            // attached presenter, so the new rows are relabelled from here in that case.
+            this.stationRows = rows;
+            if (this.isAttached)
+                this.RefreshVerticalAlignmentSegmentProperties();
 
             return propertiesDefinitions;
         }
@@ -144,19 +147,29 @@
         protected override void OnPresenterAttached()
         {
             base.OnPresenterAttached();
-            // Relabelling runs after the base attach work has completed.
+            // Relabelling runs after the base attach work has completed. From here on, rebuilds
+            // relabel their own rows.
+            this.isAttached = true;
             this.RefreshVerticalAlignmentSegmentProperties();
         }
 
         protected override void OnPresenterDetached()
         {
             base.OnPresenterDetached();
-            // With all four fields cleared, a later refresh returns early until
+            // With no rows tracked, a later or still pending refresh returns early until
             // GetPropertyDefinitions creates new rows.
-            this.startModifiedPointChainageOrStationProperty = null;
-            this.endModifiedPointChainageOrStationProperty = null;
-            this.startPointChainageOrStationProperty = null;
-            this.endPointChainageOrStationProperty = null;
+            this.isAttached = false;
+            this.stationRows = new List<StationRow>();
+        }
+
+        /// <summary>
+        /// Creates a station row and records it in the given set, so it is relabelled later.
+        /// </summary>
+        private PropertyDefinition CreateStationRow(string propertyName, bool isModified, List<StationRow> rows)
+        {
+            var definition = this.GetPropertyDefinition(propertyName);
+            rows.Add(new StationRow { Definition = definition, IsModified = isModified });
+            return definition;
         }
 
         private IAlignment GetAlignment()
@@ -177,34 +190,38 @@
         private void RefreshVerticalAlignmentSegmentProperties()
         {
             // There is nothing to relabel when no station row has been created.
-            if (this.startPointChainageOrStationProperty is null && this.startModifiedPointChainageOrStationProperty is null && this.endPointChainageOrStationProperty is null && this.endModifiedPointChainageOrStationProperty is null)
+            if (this.stationRows.Count == 0)
                 return;
 
             // The returned task is not awaited, so this method does not wait for the labels to
-            // change. Settings are read inside the callback, when it runs.
+            // change. Rows and settings are read inside the callback, when it runs.
             Execute.OnUIThreadAsync(() =>
             {
+                // A detach may have come first, and then the settings are not needed.
+                var rows = this.stationRows;
+                if (rows.Count == 0)
+                    return;
+
                 var settings = this.ActiveProject.InfrastructureSettings.Current;
-                if (this.startPointChainageOrStationProperty != null)
+                foreach (var row in rows)
                 {
-                    // Plain start and end rows use the default station label.
-                    this.startPointChainageOrStationProperty.DisplayName = settings.StationLabel();
-                }
-                if (this.startModifiedPointChainageOrStationProperty != null)
-                {
-                    // Modified rows pass this presenter and the ModifiedStationLabel key name to
-                    // the same StationLabel extension.
-                    this.startModifiedPointChainageOrStationProperty.DisplayName = settings.StationLabel(this, nameof(PropertyDefinitionKeys.ModifiedStationLabel));
-                }
-                if (this.endPointChainageOrStationProperty != null)
-                {
-                    this.endPointChainageOrStationProperty.DisplayName = settings.StationLabel();
-                }
-                if (this.endModifiedPointChainageOrStationProperty != null)
-                {
-                    this.endModifiedPointChainageOrStationProperty.DisplayName = settings.StationLabel(this, nameof(PropertyDefinitionKeys.ModifiedStationLabel));
+                    // Plain start and end rows use the default station label. Modified rows pass
+                    // this presenter and the ModifiedStationLabel key name to the same extension.
+                    row.Definition.DisplayName = row.IsModified
+                        ? settings.StationLabel(this, nameof(PropertyDefinitionKeys.ModifiedStationLabel))
+                        : settings.StationLabel();
                 }
             });
         }
+
+        /// <summary>
+        /// A station row handed to the grid, and whether it shows the modified station.
+        /// </summary>
+        private sealed class StationRow
+        {
+            public PropertyDefinition Definition { get; set; }
+
+            public bool IsModified { get; set; }
+        }
     }
 }
